When a translation file lacks a key, or a language has no file at all, the player sees the raw key in brackets, such as "[B1_NAME]". A translation that is only partly done therefore leaks internal codes into the UI. A missing key should show the English text instead, so half-finished translations can still ship. The bracket form should remain only for keys missing from English too. The language used as the fallback should be configurable, and it should be possible to turn the fallback off, so translators can still spot gaps during testing.

Today `GetTranslationForCode` calls `Initialize`, looks the code up in `TranslatedStrings`, and if the entry is missing or empty it returns the code wrapped in brackets. `TranslatedStrings` only ever holds the table for the current language. It is filled by `ParseStringFile(CurrentLanguage)` in `Initialize`, or by the `CurrentLanguage` setter when the player picks a language. No second table exists, so a key that the French file forgot is shown as "[KEY]" even when English has a perfectly good string for it.

The setter's own comment already points at the worst case. A code with no translation file gives an empty table, so every lookup falls back to a bracketed code. Callers use `GetTranslationForCode` for popup messages such as NOT_ENOUGH_COINS and NO_INTERNET, for pawn labels and for the waiting-for-players text. A gap in any language file therefore shows up as a bracketed key in front of players.

What I want is a second lookup in a fallback language before giving up. The codebase already treats "enUS" as the baseline: it is the initial value of `language`, and it is the first entry in `SupportedLanguages`. So "enUS" is the natural default for the fallback. The bracketed code stays as the last resort when neither table has a non-empty entry.

The fallback language gets its own private backing field, `fallbackLanguage`, next to `language`. It is exposed through a public `FallbackLanguage` property. The fallback table is cached in a `FallbackStrings` dictionary that starts as null. The property's setter resets that cache to null, so changing the fallback at runtime never keeps serving strings from the old language. I also add a public `UseFallbackLanguage` flag that defaults to true. With it off, a missing key goes straight to brackets as it does today, which lets translators see exactly which keys their file lacks.

For the cache I deliberately use null, not an empty count, to mean "not loaded". `Initialize` treats an empty `TranslatedStrings` as not loaded, and its comment admits that a missing or empty file makes it reparse on every lookup. I do not want to copy that weakness. If the fallback file were missing, every miss in the current language would call `Resources.Load` and log "Json is empty." again. With a null check, the fallback is parsed once, and an empty result is kept as empty until `FallbackLanguage` changes.

I considered merging the fallback entries into `TranslatedStrings` when it is parsed. That would touch the `CurrentLanguage` setter and `Initialize`, and it would blur what `TranslatedStrings` means. It would also break the existing "empty means not loaded" check in `Initialize`, because a language with no file would no longer produce an empty table. A separate table consulted only on a miss leaves both of those paths exactly as they are.

The lookup itself lives in a private helper, `GetFallbackTranslationForCode`. It returns an empty string when `FallbackLanguage` is null or empty, or when it equals `CurrentLanguage`. In the second case the table has already been searched, and parsing the same file a second time would only waste a load. Otherwise it parses the fallback table if needed and does `TryGetValue`. A miss there leaves the out parameter null, and the caller's `string.IsNullOrEmpty` check handles null just as it handles an empty string.

In `GetTranslationForCode`, the fallback is tried only when the current-language result is null or empty and `UseFallbackLanguage` is true. The existing bracket branch then runs unchanged if the result is still null or empty. The comment above that logic now describes both steps. The `CurrentLanguage` setter comment also has to change, because "every lookup falls back to a bracketed code" stops being true once the fallback is on.

Two examples. Say the player has selected "frFR" and the frFR file has no B16_NAME entry, but the enUS file does. Today `GetTranslationForCode("B16_NAME")` returns "[B16_NAME]". Afterwards it returns the enUS string. Say instead the code is one that neither file contains, such as "MISSING_KEY". Before and after, the result is "[MISSING_KEY]". With `CurrentLanguage` at "enUS" and a key missing from enUS, the helper returns at once because the fallback equals the current language. No second parse happens, and the result is again the bracketed code.

Nothing here writes PlayerPrefs, so `UserHasSelectedLanguage` and the `CurrentLanguage` getter and setter behave exactly as before. Assertions that set "enUS" and read it back, or that check no language has been selected yet, are unaffected. `Initialize`, `ParseStringFile`, the sprite helpers and the booster-code map are untouched. Every existing caller still passes a code and gets a string back. The only visible change is that some strings that used to appear in brackets now appear in English.

A test should pin down several things. With "frFR" selected and a key present only in enUS, the English value comes back. With `UseFallbackLanguage` set to false, the same lookup gives the bracketed code. A key absent from both tables still gives the bracketed code. Changing `FallbackLanguage` to another supported code makes subsequent misses read from that language rather than from the cached enUS table. Because these are static fields, the test should reset `UseFallbackLanguage` and `FallbackLanguage` afterwards so other tests see the defaults.

@@ -5,6 +5,7 @@
 public class TranslationsManager : MonoBehaviour 
 {
 	private static string language = "enUS";
+	private static string fallbackLanguage = "enUS";
 	/// <summary>
 	/// Once a language has been saved, PlayerPrefs wins over the in-memory value and is re-read on
 	/// every access.
@@ -19,7 +20,8 @@
 			return language;
 		}
 		// Persists the code, reparses its strings and refreshes the active scene. A code with no
-		// translation file gives an empty table, so every lookup falls back to a bracketed code.
+		// translation file gives an empty table, so every lookup falls back to FallbackLanguage and
+		// then to a bracketed code.
 		set
 		{
 			language = value;
@@ -35,6 +37,31 @@
 
 	static string PlayerPrefsLanguageKey = "PlayerPrefsLanguageKey";
 	static Dictionary<string, string> TranslatedStrings = new Dictionary<string, string>();
+	// Parsed on the first miss and kept even when empty; null means not loaded yet.
+	static Dictionary<string, string> FallbackStrings = null;
+
+	/// <summary>
+	/// When true, a code missing from the current language is looked up in FallbackLanguage
+	/// before being shown in brackets. Turn off to see every untranslated code.
+	/// </summary>
+	public static bool UseFallbackLanguage = true;
+
+	/// <summary>
+	/// Language whose strings are used for codes the current language has no entry for.
+	/// Changing it drops the cached fallback table so it is reparsed on the next miss.
+	/// </summary>
+	public static string FallbackLanguage
+	{
+		get
+		{
+			return fallbackLanguage;
+		}
+		set
+		{
+			fallbackLanguage = value;
+			FallbackStrings = null;
+		}
+	}
 	public static string[] SupportedLanguages = new string[]{"enUS", "frFR", "deDE", "itIT", "esES", "ruRU"};
 	static Dictionary<string, string> PackageNamesToBoosterCodes = new Dictionary<string, string>();
 
@@ -96,11 +123,32 @@
 		Initialize();
 		string result = string.Empty;
 		TranslatedStrings.TryGetValue(code, out result);
-		// A missing or empty entry is shown as its code in brackets, e.g. "[B1_NAME]".
+		// A missing or empty entry is looked up in FallbackLanguage when UseFallbackLanguage is set.
+		if (string.IsNullOrEmpty(result) && UseFallbackLanguage)
+		{
+			result = GetFallbackTranslationForCode(code);
+		}
+		// Still missing or empty, it is shown as its code in brackets, e.g. "[B1_NAME]".
 		if (string.IsNullOrEmpty(result)) 
 		{
 			result = string.Format("[{0}]", code);
 		}
+		return result;
+	}
+
+	static string GetFallbackTranslationForCode(string code)
+	{
+		string result = string.Empty;
+		// When the fallback is the current language, its table has already been searched.
+		if (string.IsNullOrEmpty(FallbackLanguage) || FallbackLanguage == CurrentLanguage)
+		{
+			return result;
+		}
+		if (FallbackStrings == null)
+		{
+			FallbackStrings = ParseStringFile(FallbackLanguage);
+		}
+		FallbackStrings.TryGetValue(code, out result);
 		return result;
 	}
 
